The safety-regulation check gives wrong per-row verdicts at both ends. A value that matches apart from floating-point noise, such as an Excel formula result of 253.00000000000003 against a read value of 253, is marked as failed in red. A row where nothing was compared still counts as passed: an invalid row index, a voltage base of zero, or a row with no numeric columns. That inflates the final pass count. Only real differences should fail, and a row with no comparison should say why and not count as passed.

ComparableExcelRow decides, for each Excel column, whether the value from the workbook matches the value calculated from the device. The rule is strict equality. The absolute difference is turned into a string and stored in parameterModel.DifferentValue, parsed back into a double, and the column passes only when that double equals 0d. At the end of the row the failures are counted from the "未通过" entries in results. When that count is zero, counter.SuccessfulPassCount goes up, and the export later compares it with DataParameterNUM.Count.

This rule is wrong in two opposite directions. The first is floating-point noise. Excel cells that come from formulas often store doubles that print with a stray tail. A voltage limit entered as 230*1.1 is read back as "253.00000000000003", and for a non-VOLPARA column the calculated value is compared directly with that number. Today the difference of roughly 2.8e-14 is not zero, so the column is logged as "测试未通过" and the exported difference cell shows the tiny number followed by "红". Nothing is wrong with the device, yet the row fails. VOLPARA columns are mostly protected because the Excel side goes through Math.Round, but the calculated side is not rounded, so they can suffer the same way.

The second direction is false passes. The row summary runs even when no column was compared. That happens when CurrentExcelRow is -1, because the table is skipped entirely. It also happens when VoltBalabce is 0, because the column condition requires a nonzero base and so every column is skipped. It also happens when no cell in the row parses as a number alongside its calculated value. In all three cases results is empty, failedCount is 0, the log says "测试参数总数:0", and SuccessfulPassCount still goes up. The comments in the code say this outright. For a safety check that is the worse of the two faults: a device whose voltage base was never read, and so was effectively never compared, adds to the pass total that the export relies on.

For the noise problem, I considered rounding both sides to a fixed number of decimals before subtracting. The code already does that for VOLPARA on one side. But any fixed number of decimals is arbitrary, and it would hide real differences below that precision. I prefer a tolerance check. The difference counts as negligible when it is no larger than 1e-9 times the larger of 1 and the two magnitudes. That bound is many orders of magnitude above double rounding noise, which is around 1e-16 relative. It is also far below any step a register scaling plausibly produces: even 65535 with a 0.001 step differs by about 1.5e-8 relative. So 0.1 still fails, as the old comment promised, and only representation noise is forgiven. For values below 1 the bound becomes an absolute 1e-9, so a genuine 0.001 difference on a small value still fails.

Non-finite values need their own guard. If a cell parses as infinity, the relative bound becomes infinite, and an infinite difference would then count as "within tolerance". So the helper rejects any difference that is NaN or infinite before it applies the bound. Under the old rule these cases failed because NaN and infinity never equal zero, so keeping them failing changes nothing there.

While there I also stop round-tripping the difference through a string. The comparison block computes the difference as a double, in each DataType branch exactly as before, and stores difference.ToString() in DifferentValue. The stored text is unchanged for every input. The verdict then uses the double directly rather than parsing that text back. The VOLPARA scaling, its Math.Round and the order of subtraction stay exactly as they are.

A passing cell in the difference row now always shows "0". Before, non-VOLPARA passes wrote "0" and VOLPARA passes wrote DifferentValue. For an exact match that text was "0" anyway, so the exported sheet does not change for any row that passed before. When a pass is accepted within tolerance, showing the noise value would only confuse whoever reads the export, so "0" is the honest display. DifferentValue on the model still holds the true computed difference, so nothing that reads the model later gets a rewritten value.

For the false passes, the summary lines stay exactly as they are: the model number, the voltage base, the total, passed and failed counts, and the closing "安规参数比对完毕" lines, in the same order. What changes is the decision after them. When results is empty, the row is not counted. Instead the log says that nothing was compared, why, and that the row does not count as passed. Otherwise the old rule applies, and no failures means one more SuccessfulPassCount. The reason comes from a small helper that checks the cases in order: row index -1, then a voltage base of 0, then the general case of no comparable numeric column.

I considered fixing the zero voltage base more narrowly, by comparing non-VOLPARA columns even when VoltBalabce is 0. That changes which columns get compared and what appears in the exported table, which is a separate decision. Here I only make the verdict honest about the comparisons that already happen.

Three comments become false and need rewording. The file header says the counter goes up "when nothing failed". The note at the -1 check says such a row "counts as a pass". The note before the counter says a row where no column was compared raises SuccessfulPassCount. The comment that describes the exact-zero rule also has to change so it states the new bound and keeps the example that 0.1 fails.

Here are two worked inputs. With Excel "253.00000000000003", calculated "253", a base of 230 and a non-VOLPARA type, the old code gives a difference of about 2.8e-14, marks it "红" and fails the row. The new code gets the same difference, compares it with a bound of 2.53e-7, passes the column and writes "0". With Excel "50.1" against "50", both versions give a difference of about 0.1, fail the column and write the difference with "红". With VoltBalabce 0 on a valid row, the old code logs a total of 0 and raises SuccessfulPassCount. The new code logs the same counts, then "未比对任何参数:电压基准值为0" and "该行不计入测试通过", and leaves the counter alone.

The effect on callers is intended and limited. Rows that nobody compared no longer inflate SuccessfulPassCount, so an export that used to report full success for such a run now reports a shortfall. Rows whose only differences were noise now pass. Nothing else about the table layout, the row labels, the log texts of compared rows or the order of rows changes.

Tests should pin the tolerance helper. It should accept 253.00000000000003 against 253 and also 0.1+0.2 against 0.3. It should reject 0.1 against 0, 50.1 against 50, NaN, and an infinite value against a finite one. At row level, tests should show that a row with VoltBalabce 0, or with index -1, leaves SuccessfulPassCount unchanged, while a fully matching row still raises it by one. Since the screen's tests already reach private members through reflection, they can reach the new static helper the same way.

@@ -3,7 +3,8 @@
  * and form handlers. SendReadSafetyParameterMessage reads register blocks from the device.
  * ComparableExcelRow then compares one Excel row with the calculated parameter values and appends
  * a labelled DataTable to listDataatble for the later Excel export. It also logs a summary for
- * that row and raises counter.SuccessfulPassCount when nothing failed. Register writes go through
+ * that row and raises counter.SuccessfulPassCount when at least one column was compared and
+ * nothing failed, treating differences within floating-point noise as equal. Register writes go through
  * SetModelAsync, called directly when restoring a default value or through CustomSendMessage's
  * retry loop. Other helpers pack tagged regulation properties into bytes, write them with a CRC32
  * prefix, slice strings and columns, and import the check workbook.
@@ -182,8 +183,8 @@
             else
             {
                 Debug.WriteLine($"当前读取excel行:{CurrentdefaultModel.CurrentExcelRow}");
-                // A row index of -1 skips building the table, yet the summary below is still
-                // logged with zero counts, and that counts as a pass.
+                // A row index of -1 skips building the table; the summary below then reports that
+                // nothing was compared, and the row does not count as a pass.
                 if (CurrentdefaultModel.CurrentExcelRow != -1)
                 {
                     if (DataParameterChinesname.Count == 0 && string.IsNullOrEmpty(CurrentdefaultModel.Chinesename))
@@ -252,9 +253,10 @@
                                 && double.TryParse(parameterModel.CalculatedValue, out double calculatedValue)
                                 && !(CurrentdefaultModel.VoltBalabce == 0d))
                             {
+                                double difference;
                                 if (parameterModel.DataType != "VOLPARA")
                                 {
-                                    parameterModel.DifferentValue = Math.Abs(excelValue - calculatedValue).ToString();
+                                    difference = Math.Abs(excelValue - calculatedValue);
                                 }
                                 else
                                 {
@@ -263,8 +265,9 @@
                                     // calculated 253 gives a difference of 0. Math.Round rounds
                                     // midpoints to even, so 252.5 becomes 252.
                                     excelValue = Math.Round(excelValue / 1000d * CurrentdefaultModel.VoltBalabce);
-                                    parameterModel.DifferentValue = Math.Abs(calculatedValue - excelValue).ToString();
+                                    difference = Math.Abs(calculatedValue - excelValue);
                                 }
+                                parameterModel.DifferentValue = difference.ToString();
                                 string columnName = $"{index}";
                                 excelRow[columnName] = excelValue;
                                 parameterNameRow[columnName] = parameterModel.ChineseName;
@@ -277,12 +280,13 @@
                                 lowerRow[columnName] = parameterModel.Load;
                                 lengthRow[columnName] = parameterModel.Length;
 
-                                // A pass needs a difference of exactly zero, with no tolerance;
-                                // 0.1 fails.
-                                bool isPassed = double.TryParse(parameterModel.DifferentValue, out double difference) && difference == 0d;
+                                // A pass allows only floating-point noise: the difference must be
+                                // within IsDifferenceNegligible's bound, so 0.1 still fails while
+                                // 253.00000000000003 against 253 passes. A passing cell shows "0".
+                                bool isPassed = IsDifferenceNegligible(difference, excelValue, calculatedValue);
                                 if (isPassed)
                                 {
-                                    differenceRow[columnName] = parameterModel.DataType == "VOLPARA" ? parameterModel.DifferentValue : "0";
+                                    differenceRow[columnName] = "0";
                                     results.Add(parameterModel.ChineseName + "测试通过");
                                 }
                                 else
@@ -314,14 +318,59 @@
                 ReadstringsBlue($"测试参数总数:{results.Count}");
                 ReadstringsBlue($"测试通过数:{results.Count - failedCount}");
                 ReadstringsBlue($"测试未通过数:{failedCount}");
-                // A row with no failures, including one where no column was compared, raises
+                // Only a row with at least one compared column and no failures raises
                 // SuccessfulPassCount, which the export compares with DataParameterNUM.Count.
-                if (failedCount == 0)
+                // A row where nothing was compared is reported with its reason instead.
+                if (results.Count == 0)
+                {
+                    ReadstringsBlue("未比对任何参数:" + DescribeNoComparisonReason());
+                    ReadstringsBlue("该行不计入测试通过");
+                }
+                else if (failedCount == 0)
+                {
                     counter.SuccessfulPassCount++;
+                }
                 ReadstringsBlue("安规参数比对完毕，测试结果生成成功!");
                 ReadstringsBlue("");
                 ReadstringsBlue("");
             }
+        }
+
+        /// <summary>
+        /// Relative bound for treating a difference as floating-point noise. It is far above double
+        /// rounding error and far below any register resolution.
+        /// </summary>
+        private const double ComparisonRelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// True when the difference is only representation noise: no larger than
+        /// ComparisonRelativeTolerance times the larger of 1 and both magnitudes. NaN and infinite
+        /// differences never pass, so 253.00000000000003 against 253 passes and 50.1 against 50 fails.
+        /// </summary>
+        private static bool IsDifferenceNegligible(double difference, double excelValue, double calculatedValue)
+        {
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                return false;
+            }
+            double magnitude = Math.Max(1d, Math.Max(Math.Abs(excelValue), Math.Abs(calculatedValue)));
+            return difference <= ComparisonRelativeTolerance * magnitude;
+        }
+
+        /// <summary>
+        /// 说明当前行未进行任何比对的原因
+        /// </summary>
+        private string DescribeNoComparisonReason()
+        {
+            if (CurrentdefaultModel.CurrentExcelRow == -1)
+            {
+                return "excel行号无效";
+            }
+            if (CurrentdefaultModel.VoltBalabce == 0d)
+            {
+                return "电压基准值为0";
+            }
+            return "当前行没有可比对的数值列";
         }
 
         /// <summary>
